Pressing Escape during a game always saves, ends the game and returns to the splash screen, even when the player has just picked a bomb or electro special and is choosing its target. On Android the back button sends Escape, so the natural "back out of this" gesture throws the player out of the level instead of dropping the special. Escape should undo the pending special first, just as the on-screen cancel button does, and keep the player in the game. Only when nothing is pending should Escape save and leave as it does now.

Today `Update` handles Escape in a single step. Once `GetKeyDown(KeyCode.Escape)` fires, it checks only `BallContainer.Instanse.IsCameraPositionChange()`. If the camera is still, it serialises the game into `GamePrefs.SaveGame`, calls `OnGameEnd`, clears `IsGameBegin` and shows the splash. Nothing in that path looks at whether a special is waiting for its target. The frame does know that state: the bomb button calls `ShowCancelButton` when a special is picked, and the queue board calls `HideCancelButton` once it is used. The cancel button is visible exactly while a special is pending.

So the gap is simple. The player has two ways of saying "back": the on-screen cancel button and the Escape/back key. Only the button understands the pending special. If the player picks a bomb and changes their mind, the key ends the level. The `OnButtonClick` branch for "CancelBombButton" already holds the right behaviour: it sets the current spec type back to `SpecState.Simple` and hides the button. Escape should reuse that and not leave the game.

I will put the cancelling into one public method, `CancelSpecial`, which returns whether it cancelled anything. When no special is pending it does nothing and returns false. Otherwise it resets the spec type to Simple, hides the cancel button and returns true. Escape then reads naturally: if `CancelSpecial()` succeeds, return. Otherwise go on to the existing save-and-exit path, which stays as it is. The button branch calls the same method, so the two routes can never drift apart. The method is public so other frames or machines can ask for a cancel without copying the two lines again.

To know whether a special is pending I will not keep a separate bool field. That would have to be kept in step with `ShowCancelButton` and `HideCancelButton`, which are called from other classes. Instead a read-only `IsSpecialPending` property reports `_cancelButton.activeSelf`. The button's visibility already is the state, and every existing caller goes through Show/Hide, so this cannot get out of sync. The property checks `_cancelButton` for null because it can be asked before `OnRefresh` has found the button. In that case nothing can be pending anyway, so false is the right answer.

One detail needs care: `SkipClick`. The button branch sets `QueueBoard.Instanse.SkipClick = true` before cancelling. That is probably so the same tap is not also treated as a tap on the board behind the button. A key press has no such tap. If the shared method set `SkipClick`, the player's next real tap on the board after pressing Escape would likely be swallowed. So `SkipClick` stays in the button branch only, and `CancelSpecial` leaves it alone. The method's comment says why, so nobody moves it back in later.

The order inside `Update` also matters. I put the cancel check before the camera check. Cancelling only resets the special type and hides a button; it does not end the game or serialise anything. There is no reason to make the player wait for the camera to settle. The camera guard still protects the exit path exactly as before. `GetKeyDown` is still true only in the frame the key goes down. A held Escape therefore cancels a pending special and stops there; it does not also exit in that frame or the frames after. Leaving needs a second, separate press.

Two examples. First, the player taps the bomb button, so the cancel button shows and the spec type is Bomb, then presses Escape. Under the current lines the game is saved, `OnGameEnd` runs, `IsGameBegin` becomes false and the splash appears. The spec type is not reset in that path. Under the new lines the spec type becomes Simple, the cancel button hides, and the game keeps running; a second Escape then saves and exits as before. Second, the player presses Escape with nothing pending. `CancelSpecial` returns false and the flow is identical to today, including the camera guard and the save before `IsGameBegin` is cleared.

What else has to change is small. The header comment says Escape is turned into save, end game and return to splash. That is no longer the whole story, so it must say that a waiting special is cancelled first. The button branch's comment about resetting to Simple moves into the new method. Callers are unaffected: `ShowCancelButton`, `HideCancelButton`, `ShowBoomButton` and `RefreshLevelIndex` keep their signatures and behaviour. `OnRefresh` still hides the cancel button on every show, which also makes `IsSpecialPending` false on entry.

A test, likely a play-mode one given the Unity types involved, should pin down four things. After `ShowCancelButton`, one Escape leaves `IsGameBegin` true, sets the queue board's spec type to Simple and hides the button. A second Escape then saves and shows the splash. With no special pending, the first Escape exits. Cancelling via Escape leaves `SkipClick` untouched, while clicking the cancel button still sets it to true.

I considered a "press back twice to leave" confirmation instead, but the frame has nothing to show a hint with, so it would be invisible to the player. Cancelling the pending special is the one backwards step the frame already models and displays.

@@ -1,6 +1,7 @@
 /*
- * In-game frame. It saves the running game when the app pauses or quits, and turns Escape into
- * save, end game and return to splash. It also exposes actions for bombs, electro balls,
+ * In-game frame. It saves the running game when the app pauses or quits. Escape first cancels a
+ * special that is waiting for its target; otherwise it saves, ends the game and returns to splash.
+ * It also exposes actions for bombs, electro balls,
  * cancelling a special and the boom button. Instanse is set in OnRefresh, so it is valid only
  * after the frame has first been shown.
  */
@@ -25,6 +26,13 @@
         TextMeshProUGUI _levelText;
         GameObject _cancelButton;
 
+        // True while a bomb or electro special waits for its target, which is exactly while the
+        // cancel button is shown.
+        public bool IsSpecialPending
+        {
+            get { return this._cancelButton != null && this._cancelButton.activeSelf; }
+        }
+
         private void OnApplicationPause(bool isPaused)
         {
             if (isPaused)
@@ -62,6 +70,14 @@
             // GetKeyDown is true only in the frame the key goes down, so a held key acts once.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // A waiting special is cancelled first and the player stays in the game; only a
+                // further Escape leaves it. Cancelling does not end the game, so it is allowed
+                // even while the camera position is changing.
+                if (this.CancelSpecial())
+                {
+                    return;
+                }
+
                 // Escape is ignored while the camera position is changing.
                 if (BallContainer.Instanse.IsCameraPositionChange())
                 {
@@ -104,10 +120,9 @@
             {
 
                 case "CancelBombButton":
+                    // SkipClick is set only for a real click; Escape cancels without it.
                     QueueBoard.Instanse.SkipClick = true;
-                    // Cancelling resets the current special to Simple and hides the button.
-                    QueueBoard.Instanse.SetCurrentSpecType(SpecState.Simple);
-                    this.HideCancelButton();
+                    this.CancelSpecial();
                     break;
             }
         }
@@ -153,6 +168,21 @@
             this._cancelButton.SetActive(false);
         }
 
+        public bool CancelSpecial()
+        {
+            // Resets the current special to Simple and hides the cancel button. Returns false and
+            // changes nothing when no special is waiting. SkipClick is left alone, because a key
+            // press has no click for the board to skip.
+            if (!this.IsSpecialPending)
+            {
+                return false;
+            }
+
+            QueueBoard.Instanse.SetCurrentSpecType(SpecState.Simple);
+            this.HideCancelButton();
+            return true;
+        }
+
         public void DesroyAllBoom()
         {
             QueueBoard.Instanse.SkipClick = true;
